Some OpenID tokens give the person's name only as one `name` claim, with no `given_name` or `family_name`. Contacts registered from such a token get no name at all. In that case the first and last name should come from `name`, including names written "Last, First"; a single word counts as the first name. Tokens that carry either separate claim must behave as today.

The claim loop recognises `given_name` and `family_name`, and each of them adds one entry to `setProperties`. The comment above the loop says that any type outside its short list is ignored, and `name` is not on that list. A token whose only name information is `name` therefore leaves `setProperties` empty. The information is in the token, but it is dropped, and someone probably has to type the name into the new contact by hand.

I want `name` to be a fallback and never a competitor. The separate claims are the provider's own statement of which part is which, while splitting a display name is a guess. Claims can arrive in any order, so the decision cannot be made inside the loop: `name` may come before `given_name`. The loop only remembers the value, and the choice falls after it ends. Only the two name branches add to `setProperties` within the loop, so an empty list at that point means neither claim was present, and I need no extra flag. If just one of them is present, I leave the result alone and do not fill the other half from a guess.

For the split, a comma takes precedence, because directory display names are often written family name first. Without a comma I cut at the last space and not the first, so middle names stay with the first name. Putting the whole string into the first name would be simpler, but it would leave the last name empty for nearly everybody. The cost of my rule is that some names split badly: "Jane Doe, Jr." gives the last name "Jane Doe" and the first name "Jr.", and a family name of two words loses its first word to the first name. I accept that for a fallback where the alternative is no name.

Take a token with `name` set to "Jane Q Doe" and no separate claims. Today it yields no name entries; with the fallback it yields first name "Jane Q" and last name "Doe". "Doe, Jane" also yields nothing today, and will give first name "Jane" and last name "Doe". With `given_name` "Jane" and `name` "Jane Doe", both the present and the new behaviour add only the first name "Jane".

Blank values need care. A `name` of only spaces is skipped, and a half that turns out empty, as in "Doe,", adds no entry, so no blank property is stored. A single word such as "Jane" becomes the first name alone. Tests should pin down these cases, the comma form, the last-space split, and a token where `name` precedes `given_name`, which must still use the separate claim. The comment listing the recognised claims has to mention `name`, since it would otherwise be false.

@@ -336,10 +336,11 @@
         {
           string                                                        emailClaim = null;
           bool                                                          emailVerified = false;
+          string                                                        fullName = null;
 
           // Claims are matched by exact type name. given_name and family_name become first and
-          // last name properties for a new contact, and types other than these, email,
-          // email_verified and sub are ignored.
+          // last name properties for a new contact, with name kept as a fallback for both. Types
+          // other than these, email, email_verified and sub are ignored.
           foreach (System.Security.Claims.Claim claim in token.Claims)
           {
             if (claim.Type == "given_name")
@@ -349,6 +350,10 @@
             else if (claim.Type == "family_name")
             {
               setProperties.Add(Properties.SetProperty.SingleString(lastNamePropertyID, claim.Value));
+            }
+            else if (claim.Type == "name")
+            {
+              fullName = claim.Value;
             }
             else if (claim.Type == "email")
             {
@@ -369,6 +374,38 @@
 
               propertyLogins.Add(firstLogin);
               validEmails.Add(claim.Value);
+            }
+          }
+
+          // Without given_name and family_name, setProperties is still empty here and the name
+          // claim is split instead: "Last, First" at the comma, anything else at its last space.
+          // A single word is taken as the first name.
+          if (setProperties.Count == 0 && !string.IsNullOrWhiteSpace(fullName))
+          {
+            string                                                      firstName = fullName.Trim();
+            string                                                      lastName = null;
+            int                                                         comma = firstName.IndexOf(',');
+            int                                                         space = firstName.LastIndexOf(' ');
+
+            if (comma >= 0)
+            {
+              lastName = firstName.Substring(0, comma).Trim();
+              firstName = firstName.Substring(comma + 1).Trim();
+            }
+            else if (space >= 0)
+            {
+              lastName = firstName.Substring(space + 1);
+              firstName = firstName.Substring(0, space).Trim();
+            }
+
+            if (!string.IsNullOrEmpty(firstName))
+            {
+              setProperties.Add(Properties.SetProperty.SingleString(firstNamePropertyID, firstName));
+            }
+
+            if (!string.IsNullOrEmpty(lastName))
+            {
+              setProperties.Add(Properties.SetProperty.SingleString(lastNamePropertyID, lastName));
             }
           }
 
